Content scripts are read in the background after a page finishes loading, and nothing ties the finished read back to that page. If another page finishes loading in the same browser while the read is still going, the late script runs in the new page, which then gets its own copy as well, so the script can run twice there. A script read for one finished main-frame load should be dropped once a newer main-frame load has finished in that browser, and a read not yet begun by then should be skipped. Ordinary single loads, and the existing log messages, should stay as they are.

The FinishLoading handler walks the list of injection actions after each main-frame load and hands each one the browser, taken from `obj as IWebBrowser`. The subscription action then starts a `Task.Run` and returns at once, and its comment says this is so the load handler does not wait for the resource read. When the read is done, the text goes to `webBrowser?.ExecuteJavaScript`. That separation is sensible, but it means the moment of loading and the moment of running are two different points in time.

The only thing carried from the first moment to the second is the browser. A browser is not a page: it outlives each page it displays. By the time the script text is available, the browser may hold a different document, and `ExecuteJavaScript` on it presumably runs in whatever main document is there now. Nothing in the present lines asks whether the load that started the read is still the latest one.

A concrete sequence shows it. Page A finishes, and a read starts for it. Before that read completes, page B finishes in the same browser, and the handler starts a second read. Under the present lines both reads end with a call to `ExecuteJavaScript` on the same browser, so B receives the script twice and A receives it not at all. A content script that registers listeners or inserts elements would probably do so twice. The comment in the handler says scripts run once per page, and this sequence breaks that promise.

What I need is an identity for a load. The handler is the natural place to create it, because it already filters out subframes and is attached once per call to `ApplyDynamicContentScripts`. A counter declared beside the subscription and captured by the handler belongs to exactly one browser. Every main-frame finish takes the next number, and a load is current as long as its number equals the counter.

I want the check to sit where the script is run, not to be something every injection action has to remember. So the actions receive a small `PageLoad` object in place of the bare browser. It holds the browser, can say whether the load is still current, and has a `RunScript` method that makes the check and then executes. The subscription method uses that method where it called `ExecuteJavaScript` directly, and any action added to the list later gets the same protection by following the same path.

I considered comparing addresses before running. The one address these lines use is `StartUrl`, which by its name is probably where the browser began, not where it is now. Even a current address would fail on a reload, where the address is the same and the document is new. A number per finished load distinguishes those two cases without relying on anything from the browser.

Another route is to wrap the script so that it sets a marker in the page and does nothing the second time. That alters what the page can observe, and it has to work for any script text. It also leaves the late copy running first in the wrong page, with the correct one suppressed. Waiting for the read inside the handler would close the gap too, but it gives up exactly what the background task is there for.

Cancelling the read would be tidier in theory, but I would have to check whether the resource call accepts a cancellation token, and I do not want to assume it. Discarding the result has the same effect on the page. I do add one cheap early check: if the load has already been superseded when the background task gets going, the subscription method returns before it looks up the extension. That avoids a pointless read when loads follow each other quickly.

With the new lines the same sequence goes like this. A finishes and gets number 1, and B finishes and gets number 2. When the read for A completes, `RunScript` compares 2 with 1 and drops the text. When the read for B completes it compares 2 with 2 and executes. B gets the script once. If the read for B happens to finish first, the outcome is identical, since the comparison does not depend on the order in which the reads end.

The ordinary case must not move. A page with three subframes finishes its main frame and gets number 1. The subframe events return at the `IsMainFrame` check before the counter is touched, so the counter stays at 1 and the script runs once, as it does today. This is why the increment has to come after that check: counting subframes would let a late frame invalidate its own page and silently lose the script.

The counter is written in the event handler and read from a thread-pool task, so I use `Interlocked.Increment` for the write and `Volatile.Read` for the comparison, which needs the `System.Threading` import. I take no lock around the check and the execution. A load that finishes in the instant between the two can still slip through, but holding a lock across a call into the browser seems a worse trade than that sliver of time.

There is one limit I want written in the code. The signal available here is a finished load, so a page that has begun to load but has not finished does not yet count as newer. A read that ends in that interval still runs. Closing it would take an event for the start of a navigation, and I would have to check whether the browser interface offers one. The comment on the new type states this, so nobody takes the guarantee to be wider than it is.

Callers are not affected. The window factory calls `ApplyDynamicContentScripts(extension, window.Browser.WebBrowser)`, and that signature stays; everything else I touch is private to the class. The error texts stay too: the handler still logs with `w?.StartUrl`, and the subscription method keeps a local `webBrowser` so that its own messages need no rewording. A sender that is not an `IWebBrowser` still gives a null browser, and the null-conditional call moves into `RunScript` with the rest.

A test should use a fake browser that raises FinishLoading on demand and a resource read that can be held open. Two main-frame finishes with both reads released afterwards should give exactly one execution, whichever read is released first. One main-frame finish followed by subframe finishes should also give exactly one. A third case should finish one page, let its script run, then finish another and expect a second execution, so that the check never suppresses a legitimate later load.

@@ -3,10 +3,12 @@
  * ApplyDynamicContentScripts first collects the injection actions that apply to the extension. If
  * any apply, it attaches a FinishLoading handler that runs them after each main-frame load. The
  * subscription action loads a script resource from a fixed web-app extension and runs it in the
- * page on a background task.
+ * page on a background task. A script whose read ends after a newer main-frame load has finished
+ * is dropped, so it doesn't run in a page it was not read for.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Ixnevia.Cef;
 using Ixnevia.Cef.Browser.Views;
@@ -27,18 +29,56 @@
         private static ILogger _logger = LogHelper.GetLogger();
 
         /// <summary>
+        /// One finished main-frame load of a browser. Injection actions run their scripts through
+        /// it, so a script that was read for this load can't run after a newer load has finished.
+        /// A page that has started loading but has not finished yet doesn't count as newer.
+        /// </summary>
+        private sealed class PageLoad
+        {
+            private readonly Func<bool> _isCurrent;
+
+            public PageLoad(IWebBrowser browser, Func<bool> isCurrent)
+            {
+                Browser = browser;
+                _isCurrent = isCurrent;
+            }
+
+            public IWebBrowser Browser { get; }
+
+            /// <summary>
+            /// True until a newer main-frame load finishes in the same browser.
+            /// </summary>
+            public bool IsCurrent => _isCurrent();
+
+            /// <summary>
+            /// Runs the script in the page, or drops it if this load is no longer the current one.
+            /// </summary>
+            public void RunScript(string script)
+            {
+                if (!IsCurrent)
+                    return;
+
+                Browser?.ExecuteJavaScript(script, string.Empty);
+            }
+        }
+
+        /// <summary>
         /// If no action applies, no handler is attached. Otherwise the same list runs after every
         /// main-frame load, and each action's exception is logged on its own so one failure doesn't
-        /// stop the rest.
+        /// stop the rest. The main-frame loads are numbered, so an action that finishes late can tell
+        /// that its page has been replaced.
         /// </summary>
         internal static void ApplyDynamicContentScripts(Extension extension, IWebBrowser webBrowser)
         {
-            List<Action<IWebBrowser>> conentScriptInjectionActions = new List<Action<IWebBrowser>>();
+            List<Action<PageLoad>> conentScriptInjectionActions = new List<Action<PageLoad>>();
 
             AddSubscriptionConentScript(extension, webBrowser, conentScriptInjectionActions);
 
             if (conentScriptInjectionActions.Count == 0)
                 return;
+
+            // Number of the newest finished main-frame load. It is read from background tasks.
+            int lastLoadNumber = 0;
 
             webBrowser.FinishLoading += (obj, e) =>
             {
@@ -46,12 +86,15 @@
                 if (!e.IsMainFrame)
                     return;
 
-                foreach (Action<IWebBrowser> action in conentScriptInjectionActions)
+                var w = obj as IWebBrowser;
+                int loadNumber = Interlocked.Increment(ref lastLoadNumber);
+                var load = new PageLoad(w, () => Volatile.Read(ref lastLoadNumber) == loadNumber);
+
+                foreach (Action<PageLoad> action in conentScriptInjectionActions)
                 {
-                    var w = obj as IWebBrowser;
                     try
                     {
-                        action(w);
+                        action(load);
                     }
                     catch (Exception err)
                     {
@@ -66,7 +109,7 @@
         /// SubscriptionContentScript permission bit. Any error is logged and the list is left as it
         /// was.
         /// </summary>
-        private static void AddSubscriptionConentScript(Extension ext, IWebBrowser webBrowser, List<Action<IWebBrowser>> injectionList)
+        private static void AddSubscriptionConentScript(Extension ext, IWebBrowser webBrowser, List<Action<PageLoad>> injectionList)
         {
             try
             {
@@ -82,12 +125,12 @@
                 if (((ext.ExtensionData as ExtensionData).Permissions & ODKPermissions.SubscriptionContentScript) == 0)
                     return;
 
-                injectionList.Add((IWebBrowser w) => {
+                injectionList.Add((PageLoad load) => {
                     // Runs injection on a thread-pool task so the load handler returns without
                     // waiting for the resource read.
                     Task.Run(() =>  
                     {
-                        InjectSubscriptionContentSctipt(w);
+                        InjectSubscriptionContentSctipt(load);
                     });
                 });
             }
@@ -100,12 +143,18 @@
         /// <summary>
         /// Looks up one web-app extension by a fixed ID and reads the subscription script from its
         /// resources. If the extension or the script is missing, it returns without running
-        /// anything. Otherwise the whole script text is run in the given browser.
+        /// anything. Otherwise the whole script text is run in the browser of the given load,
+        /// unless a newer main-frame load has finished there in the meantime.
         /// </summary>
-        private static async void InjectSubscriptionContentSctipt(IWebBrowser webBrowser)
+        private static async void InjectSubscriptionContentSctipt(PageLoad load)
         {
+            IWebBrowser webBrowser = load.Browser;
             try
             {
+                // The page was already replaced before this task started, so skip the read.
+                if (!load.IsCurrent)
+                    return;
+
                 var subscriptionExt = AppCenter.Instance.ExtensionManager.GetExtension("ojgnfnbjckbpfaciphphehonokbggjhpnnoafack") as ExtensionWebApp;
                 if (subscriptionExt == null)
                     return;
@@ -121,7 +170,7 @@
 
                 using (StreamReader sr = new StreamReader(stream))
                 {
-                    webBrowser?.ExecuteJavaScript(sr.ReadToEnd(), string.Empty);                    
+                    load.RunScript(sr.ReadToEnd());
                 }
                 stream.Dispose();
             }
